The billing fixtures can only produce bills without a discount. Order lines and invoice lines always send a zero discount, so their total is always price times quantity, and a saved invoice always carries zero for its total, discount, payment and balance. Tests therefore cannot reach discounted or part-paid bills, which is where the arithmetic can go wrong. Let a test state a flat or percentage discount on a line or an invoice, and a total and payment on an invoice, with consistent figures sent. Amounts read back should compare as numbers. Existing calls must send what they send today.

The line helpers fix the discount in the request itself. Both SaveOrderItem and SaveInvoiceItem send discount "0", dis_per "false" and dis_value "0", and they use the same expression, price * qty, for cost and for totalcost. A test can vary price and quantity, but it has no way to make those two figures differ. SaveInvoice is stricter still, because payment, total_cost, disc_per, disc and balance are all the literal "0".

As a result, a test that wants a discounted or part-paid bill has to leave these helpers and repeat a long field list by hand. That copy would also have to do the subtraction itself, and a slip there would look like a fault in the service. The fixtures should own this arithmetic, just as they already own price times quantity.

I want a discount to be one value that says both how much and of what kind. Two loose parameters, a number and a flag, would also work, but a call ending in 10, true is hard to read, and forgetting the flag silently turns 10 percent into 10 off. A small readonly struct with Flat and Percent makes the call state its meaning. Its default value is a flat 0, so it can serve as the default of an optional parameter.

The three line fields need an interpretation. dis_per is a boolean that directly follows discount, so I read discount as the number entered, dis_per as whether that number is a percentage, and dis_value as the resulting money. This is an inference from names and order, and it still has to be checked against the web service. If the service reads discount and dis_value the other way round, only the two expressions in each line helper swap.

Take price 500 and quantity 3. Today cost and totalcost are both "1500", and the discount fields are "0", "false" and "0". With a 10 percent discount, cost stays "1500", discount is "10", dis_per is "true", dis_value is "150" and totalcost is "1350". With a flat 50, discount and dis_value are both "50", dis_per is "false" and totalcost is "1450". Without the new argument the same call still sends "1500" twice and the same zero discount.

Percentages bring fractions, so the amounts become decimal and the rounding has to happen in one place. A price of 333 at 12.5 percent gives 41.625, which I round away from zero to 41.63 before subtracting, leaving 291.37. The two figures add up to 333 again. Rounding the discount and the total separately would give 41.63 and 291.38, which is one cent too much. Whether the service rounds in the same way is a separate question, and a test can now ask it.

Formatting matters as well, because decimal.ToString() follows the culture of the machine and keeps trailing zeros. A comma in a posted amount could be rejected or misread. I format with the invariant culture and "0.####", so 1350.00 goes out as "1350" and zero goes out as "0". That last case keeps the default requests identical to the present ones. Four places also leave room for a percentage such as 33.333, which is sent as entered.

For SaveInvoice I add a total, a discount and a paid amount after requestId, all optional and all zero by default. Existing source calls keep their meaning because no present parameter moves. The balance is computed as total less the discount less the payment, since three independent numbers would let a test contradict itself by accident. A total of 1500 at 10 percent with 1000 paid sends total_cost "1500", disc_per "10", disc "150", payment "1000" and balance "350", where all five fields are "0" today.

The invoice field disc_per differs from dis_per on the lines: it currently carries "0", not "false". I therefore treat it as the percentage itself and send "0" for a flat discount, with the money in disc either way. I also take total_cost as the figure before the discount, because disc travels beside it. Both readings are probable, not proven, so the summary comment states that total is the cost before the discount.

I do not make SaveInvoice add up its lines. It saves the invoice header and receives only identifiers and header values, so it has no lines to sum, and a test may want a header that disagrees with its lines. For the same reason I do not clamp a discount larger than the cost. Such a line sends a negative totalcost, which is a useful request for a test of how the service answers.

Reading back needs one addition. Field returns text, so a reply of "1350.00" would not equal "1350" even though the amount is right. A companion, Amount, parses that text as a decimal, for which 1350 and 1350.00 are equal. It uses the invariant culture and NumberStyles.Float, which accepts no thousands separator, so a reply such as "1350,00" fails with a FormatException and is not taken for 135000. Field itself stays as it is, because tests may compare statuses and other text with it.

A test should first pin down that an invoice saved with 1500, 10 percent and 1000 paid reads back with disc 150 and balance 350, provided the reply uses the same names as the request. A flat discount and an uneven percentage such as 12.5 on 333 are the next useful cases. The comments that promise a zero discount, or equal cost and totalcost, become false with this change, so the opening comment and the summaries of the three helpers have to describe the new rule.

@@ -3,9 +3,12 @@
  * which asserts an HTTP success and returns the text of the XML reply. The Save helpers return
  * that raw reply, so a test can assert on success or on an error text, while Id checks the
  * "Success~" prefix and takes the ID after it. Item saves an item and then a unit that points at
- * it, so the two calls must run in that order. Order and invoice lines send cost and totalcost as
- * price times qty, and Invoice with Field reads a saved invoice back as XML.
+ * it, so the two calls must run in that order. Order and invoice lines send cost as price times
+ * qty and totalcost as cost less the discount, which is nothing unless the test states one. Invoice
+ * with Field or Amount reads a saved invoice back as XML.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace BRARETRO.Tests.EMR
@@ -23,6 +26,44 @@
         /// start_on, addon and invoice_on, so all records made here carry the same time.
         /// </summary>
         public const string On = "2026/12/01 09:30:00 AM";
+
+        /// <summary>
+        /// What comes off a line or an invoice: Flat(50) takes 50 off, Percent(10) takes a tenth
+        /// off. The default value is a flat 0, which takes nothing off.
+        /// </summary>
+        public readonly struct Discount
+        {
+            public decimal Value { get; }
+            public bool IsPercent { get; }
+
+            private Discount(decimal value, bool isPercent)
+            {
+                Value = value;
+                IsPercent = isPercent;
+            }
+
+            public static Discount Flat(decimal value)
+            {
+                return new Discount(value, false);
+            }
+
+            public static Discount Percent(decimal value)
+            {
+                return new Discount(value, true);
+            }
+
+            // The money taken off; a percentage is rounded here, so that it and the rest add up to the cost.
+            public decimal Off(decimal cost)
+            {
+                return IsPercent ? Math.Round(cost * Value / 100, 2, MidpointRounding.AwayFromZero) : Value;
+            }
+        }
+
+        // An amount as a form field: a dot in every culture and no trailing zeros, so 1350.00 gives "1350".
+        private static string Text(decimal amount)
+        {
+            return amount.ToString("0.####", CultureInfo.InvariantCulture);
+        }
 
         public static string Post(string service, string method, params (string, string)[] fields)
         {
@@ -64,39 +105,49 @@
         }
 
         /// <summary>
-        /// Discount is zero, so cost and totalcost are both price times qty: price 500 and qty 3
-        /// send "1500" for each.
+        /// Price 500 and qty 3 send "1500" as both cost and totalcost without a discount; at 10
+        /// percent dis_value is "150" and totalcost "1350".
         /// </summary>
-        public static string SaveOrderItem(string id, string order, string item, string unit, int price, int qty)
+        public static string SaveOrderItem(string id, string order, string item, string unit, int price, int qty, Discount discount = default)
         {
+            decimal cost = price * qty;
+            decimal off = discount.Off(cost);
             return Post("WebService_OrderItem", "SaveOrderItem", ("order_item_id", id), ("user_id", Api.Admin), ("order_id", order), ("item_id", item),
-                ("unit_id", unit), ("price", price.ToString()), ("qty", qty.ToString()), ("cost", (price * qty).ToString()), ("discount", "0"), ("dis_per", "false"),
-                ("dis_value", "0"), ("remark", "note"), ("totalcost", (price * qty).ToString()), ("addby", Api.Admin), ("addon", On), ("addtype", "Doctor"),
+                ("unit_id", unit), ("price", price.ToString()), ("qty", qty.ToString()), ("cost", Text(cost)), ("discount", Text(discount.Value)),
+                ("dis_per", discount.IsPercent ? "true" : "false"), ("dis_value", Text(off)), ("remark", "note"), ("totalcost", Text(cost - off)),
+                ("addby", Api.Admin), ("addon", On), ("addtype", "Doctor"),
                 ("is_fromMR", "false"), ("dosage_time", ""), ("dosage_amount", ""), ("dosage_instruction", ""), ("is_outer_medicine", "false"),
                 ("dosage_id", ""), ("dosage_days", "0"), ("isReferOutSite", "false"), ("ReferClinic", ""), ("RequestID", Api.Admin));
         }
 
         /// <summary>
-        /// Status defaults to "New" and every amount goes out as "0"; the raw reply is returned so
-        /// a test can check either outcome.
+        /// Status defaults to "New" and every amount to "0"; the raw reply is returned so a test
+        /// can check either outcome. total is the cost before the discount, and the balance is what
+        /// the discount and paid leave of it: 1500 at 10 percent with 1000 paid sends "350".
         /// </summary>
-        public static string SaveInvoice(string invoice, string visit, string patient, string status = "New", string requestId = Api.Admin)
+        public static string SaveInvoice(string invoice, string visit, string patient, string status = "New", string requestId = Api.Admin,
+            decimal total = 0, Discount discount = default, decimal paid = 0)
         {
+            decimal off = discount.Off(total);
             return Post("WebService_EMRInvoice", "SaveInvoice", ("invoice_id", invoice), ("user_id", Api.Admin), ("invoice_no", ""), ("invoice_type", "Service"),
-                ("visit_id", visit), ("patient_id", patient), ("invoice_on", On), ("status", status), ("payment", "0"), ("total_cost", "0"), ("disc_per", "0"),
-                ("disc", "0"), ("balance", "0"), ("other1", ""), ("other1_amount", "0"), ("other2", ""), ("other2_amount", "0"), ("remark", "r"),
+                ("visit_id", visit), ("patient_id", patient), ("invoice_on", On), ("status", status), ("payment", Text(paid)), ("total_cost", Text(total)),
+                ("disc_per", discount.IsPercent ? Text(discount.Value) : "0"), ("disc", Text(off)), ("balance", Text(total - off - paid)),
+                ("other1", ""), ("other1_amount", "0"), ("other2", ""), ("other2_amount", "0"), ("remark", "r"),
                 ("currency", ""), ("location_id", ""), ("RequestID", requestId));
         }
 
         /// <summary>
-        /// Computed the same way as an order line, price 200 and qty 2 giving "400", but marked as
-        /// added by "Cashier" rather than "Doctor".
+        /// Computed the same way as an order line, price 200 and qty 2 giving "400" before any
+        /// discount, but marked as added by "Cashier" rather than "Doctor".
         /// </summary>
-        public static string SaveInvoiceItem(string id, string invoice, string item, string unit, int price, int qty)
+        public static string SaveInvoiceItem(string id, string invoice, string item, string unit, int price, int qty, Discount discount = default)
         {
+            decimal cost = price * qty;
+            decimal off = discount.Off(cost);
             return Post("WebService_EMRInvoiceItem", "SaveInvoiceItem", ("invoice_item_id", id), ("user_id", Api.Admin), ("invoice_id", invoice), ("item_id", item),
-                ("unit_id", unit), ("price", price.ToString()), ("qty", qty.ToString()), ("cost", (price * qty).ToString()), ("discount", "0"), ("dis_per", "false"),
-                ("dis_value", "0"), ("remark", "r"), ("totalcost", (price * qty).ToString()), ("addby", Api.Admin), ("addon", On), ("addtype", "Cashier"),
+                ("unit_id", unit), ("price", price.ToString()), ("qty", qty.ToString()), ("cost", Text(cost)), ("discount", Text(discount.Value)),
+                ("dis_per", discount.IsPercent ? "true" : "false"), ("dis_value", Text(off)), ("remark", "r"), ("totalcost", Text(cost - off)),
+                ("addby", Api.Admin), ("addon", On), ("addtype", "Cashier"),
                 ("RequestID", Api.Admin));
         }
 
@@ -116,5 +167,14 @@
         {
             return e.Elements().First(x => x.Name.LocalName == name).Value;
         }
+
+        /// <summary>
+        /// Field read as a number, so that "1350" and "1350.00" both equal 1350; text that is not a
+        /// plain number with a decimal dot throws and the test fails.
+        /// </summary>
+        public static decimal Amount(System.Xml.Linq.XElement e, string name)
+        {
+            return decimal.Parse(Field(e, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
